When a secure connection is armed to discard its 16-byte opening message, the discard works only if that message arrives alone and whole. If application data arrives behind it in the same read, that data is silently lost. If the message is split over several reads, pieces of it reach the server as if they were application data. Exactly those 16 bytes should be discarded, however they are divided, and everything else delivered in order. First bytes that only begin like the message may wait until that is settled, but must be delivered before any error or disconnect is reported.

UpdatePendingFlag sets pendingSkip to 16 when IsSslEnabled() is true and to 0 otherwise. The number looks like a byte count, but FireDataIn never uses it as one. It only asks whether the value is above zero, looks at one arrival, and ends with the field at 0 whatever it found. So the skip is a one-time yes or no about a whole array, while the thing to be skipped is a run of bytes in a stream.

The test in FireDataIn wants at least four bytes starting 20, 0, 0, 12. That is probably a small header whose last byte gives the length of what follows, since four plus twelve is exactly the 16 that UpdatePendingFlag stores. I take that as the intended meaning: one message, 16 bytes long, recognised by its first four bytes. The present lines go wrong whenever the boundaries of an arrival do not coincide with the boundaries of that message.

The first failure is data loss. Suppose the first arrival has 20 bytes: the 16 of the message and then 71, 69, 84, 32. The present code sees the four leading bytes, sets pendingSkip to 0 and returns, so the last four bytes never reach server._64j. Nothing reports this, and the peer has no reason to send them again. With the count honoured, 16 bytes are dropped, pendingSkip reaches 0 and an array holding 71, 69, 84, 32 goes to the server.

The second failure is the opposite one. Suppose the first arrival is just 20, 0 and the second holds the other 14 bytes. Today the first has a length below 4, so it is forwarded and the flag is cleared, and then the 14 bytes are forwarded too. The server receives the whole message as data. A milder form occurs when the first arrival has 10 bytes: the header is recognised and those 10 are dropped, but the remaining 6 pass through because the flag is already 0.

The cure is to let pendingSkip be the count it already resembles, and to remember how much of the header has been matched. Each arrival continues the comparison where the previous one stopped. Once all four header bytes have matched, the code drops bytes until the count is used up. In the split case above, the first arrival leaves two header bytes matched and a count of 14, and the second completes the header and takes the count to 0, so nothing is forwarded.

Forwarding only the tail of a long arrival would be a smaller change, but it would cure the loss and leave the leak. Dropping any short prefix at once would cure the leak, but it would destroy real data that merely begins with 20. Until the fourth byte is known, the only safe answer is to keep the bytes back, so the connection needs somewhere to hold them.

I hold arrivals and not a single joined buffer. If the comparison fails, the server should get what it gets today: the same arrays in the same sequence, each with its own endOfLine value. Joining 20, 0 with a following 7 would turn two arrivals into one and force me to invent a flag for the result. A queue of small entries avoids that. Each entry copies its bytes, because the array passed to FireDataIn may be reused by whoever raised it, and a held entry is at most three bytes long.

Holding brings a delay that does not exist today. If a peer opens with the single byte 20 and then waits for a reply, the server does not see that byte until more data, an error or a disconnect comes. I accept this, because one byte cannot settle the question and it can only happen on an armed connection whose first bytes agree with the header. A first arrival that disagrees anywhere in those four bytes is still forwarded immediately and disarms the skip, as now.

The delay also means the end of a connection has to be handled. If the peer sends 20, 0 and closes, those bytes would otherwise sit in the queue for good. FireDisconnected therefore delivers whatever is held before calling server._qSG, and FireError does the same before server._uaG, so neither notice overtakes data that came first. Other notices, such as status messages, may overtake up to three held bytes. I leave that alone, since releasing on each of them would bring the leak back for ordinary split messages.

The release must do nothing when the queue is empty. Today an error or a disconnect does not touch pendingSkip, and an error raised before the first arrival should not quietly disarm the skip. Only when something is actually held does the release give up on the message. A disconnect halfway through the dropping phase is different: the rest of the message can no longer come, so the leftover count is cleared there to keep it from consuming bytes of any later connection on the same object.

UpdatePendingFlag has to restart the comparison as well as the count, so it resets the number of matched bytes. It also releases anything still held first, because those bytes belong to the previous arming and would already have been delivered under the present code. Should the base class call this override during construction, the queue already exists, since field initialisers run before the base constructor, and an empty queue means server is not touched.

Empty arrivals need a decision. While the header is undecided I treat an empty array as a mismatch, which for a first arrival gives today's result: it is forwarded and the skip is over. Once the header is complete, an empty arrival inside the message is swallowed with it. When an arrival is cut, the remainder keeps the arrival's endOfLine value, because that flag describes its end. One thing still has to be checked: if line mode strips delimiters before FireDataIn, a delimiter value inside the message would make the count run long.

The signatures of the overrides stay as they are, which matters because HttpConnection derives from this class. All the new state is private. The file's opening comment and the one on pendingSkip both describe a single examined arrival, so they need rewriting too.

Tests should arm the connection and feed the same 16 bytes whole, one byte at a time, split 2 and 14, split 10 and 6, and with four bytes behind them, expecting only the four trailing bytes in the last case and nothing in the others. They should also send 20, 0 followed by 7 and expect both arrivals with their own flags, then send 20, 0 followed by a disconnect, and likewise by an error, and expect the data first. An unarmed connection given the full message should forward all of it.

@@ -2,8 +2,9 @@
  * A per-connection TCP client owned by a SocketServer that reports each connect, data, error,
  * disconnect and TLS event to that server, tagged with its own connectionId. It keeps a
  * secure-mode flag and a byte buffer, and reads session details from the object Handler._Nyb
- * returns when there is one. When UpdatePendingFlag arms pendingSkip, FireDataIn drops the first
- * arrival if it starts with four specific bytes and passes all later data on.
+ * returns when there is one. When UpdatePendingFlag arms pendingSkip, FireDataIn drops one
+ * 16-byte message from the start of the data if it opens with four specific bytes, however the
+ * message is divided over arrivals, and passes everything else on in order.
  */
 namespace CertificateTools {
 
@@ -11,10 +12,32 @@
 
         SocketServer server;
         /// <summary>
-        /// UpdatePendingFlag sets this to 16 when IsSslEnabled and to 0 otherwise. Any non-zero
-        /// value arms a one-time skip in FireDataIn.
+        /// An arrival kept back while it is still open whether it belongs to the skipped message.
+        /// The bytes are copied, so the caller may reuse its array.
+        /// </summary>
+        private struct HeldArrival {
+            internal readonly byte[] Data;
+            internal readonly bool EndOfLine;
+
+            internal HeldArrival (byte[] data, bool endOfLine) {
+                Data = (byte[])data.Clone();
+                EndOfLine = endOfLine;
+            }
+        }
+
+        private const int SkippedMessageLength = 16;
+        private static readonly byte[] SkipHeader = new byte[] { 20, 0, 0, 12 };
+
+        /// <summary>
+        /// Number of bytes of the skipped message that are still to come. UpdatePendingFlag sets
+        /// it to the full length when IsSslEnabled and to 0 otherwise; 0 means nothing is skipped.
         /// </summary>
         int pendingSkip;
+        /// <summary>
+        /// How many bytes of SkipHeader the data has matched since the skip was last armed.
+        /// </summary>
+        private int headerMatched;
+        private readonly System.Collections.Generic.Queue<HeldArrival> heldArrivals = new System.Collections.Generic.Queue<HeldArrival>();
         protected internal bool secureMode;
         protected internal string connectionId;
         private byte[] buffer = ByteConstants._yQc;
@@ -79,7 +102,9 @@
         }
 
         public override void UpdatePendingFlag () {
-            pendingSkip = IsSslEnabled() ? 16 : 0;
+            ReleaseHeldArrivals();
+            headerMatched = 0;
+            pendingSkip = IsSslEnabled() ? SkippedMessageLength : 0;
         }
 
         public override void FireConnected (int code, string description) {
@@ -92,23 +117,75 @@
         }
 
         public override void FireDataIn (byte[] data, bool endOfLine) {
-            if (pendingSkip > 0) {
-                // Drops only data of at least four bytes starting 20, 0, 0, 12. Either way
-                // pendingSkip ends at 0, so only the first arrival after arming is examined.
-                if (data.Length >= 4 && data[0] == 20 && data[1] == 0 && data[2] == 0 && data[3] == 12) {
-                    pendingSkip = 0;
-                    return;
+            if (pendingSkip == 0) {
+                server._64j (connectionId, data, endOfLine);
+                return;
+            }
+            if (headerMatched < SkipHeader.Length && !MatchSkipHeader(data)) {
+                // Not the message to skip: everything seen so far is ordinary data.
+                pendingSkip = 0;
+                ReleaseHeldArrivals();
+                server._64j (connectionId, data, endOfLine);
+                return;
+            }
+            int skipped = System.Math.Min(pendingSkip, data.Length);
+            pendingSkip -= skipped;
+            if (headerMatched < SkipHeader.Length) {
+                heldArrivals.Enqueue(new HeldArrival(data, endOfLine));
+                return;
+            }
+            // The header is complete, so whatever was held is part of the skipped message.
+            heldArrivals.Clear();
+            if (skipped < data.Length) {
+                byte[] rest = new byte[data.Length - skipped];
+                System.Array.Copy(data, skipped, rest, 0, rest.Length);
+                server._64j (connectionId, rest, endOfLine);
+            }
+        }
+
+        /// <summary>
+        /// Continues the comparison with SkipHeader where the previous arrival left it. Returns
+        /// false on the first byte that differs, and for an empty arrival.
+        /// </summary>
+        private bool MatchSkipHeader (byte[] data) {
+            if (data.Length == 0) {
+                return false;
+            }
+            for (int i = 0; i < data.Length && headerMatched < SkipHeader.Length; i++) {
+                if (data[i] != SkipHeader[headerMatched]) {
+                    return false;
                 }
+                headerMatched++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the skip and passes the held arrivals on, each as it came. Does nothing, and
+        /// leaves the skip armed, when no arrival is held.
+        /// </summary>
+        private void ReleaseHeldArrivals () {
+            if (heldArrivals.Count == 0) {
+                return;
             }
             pendingSkip = 0;
-            server._64j (connectionId, data, endOfLine);
+            while (heldArrivals.Count > 0) {
+                HeldArrival held = heldArrivals.Dequeue();
+                server._64j (connectionId, held.Data, held.EndOfLine);
+            }
         }
 
         public override void FireDisconnected (int code, string description) {
+            ReleaseHeldArrivals();
+            if (headerMatched == SkipHeader.Length) {
+                // The rest of a half-skipped message can no longer arrive.
+                pendingSkip = 0;
+            }
             server._qSG (connectionId, code, description);
         }
 
         public override void FireError (int code, string description) {
+            ReleaseHeldArrivals();
             server._uaG (connectionId, code, description);
         }
 
